The DIMDN8 property editor should refresh its area and channel group selectors only for groups in the application it currently uses. Today, after a switch, group changes in applications chosen earlier still trigger refreshes, and these pile up with each switch. After a move to another network with the same application address, new groups there trigger none. Selectors should follow the current application on the current network.

The constructor subscribes UpdateAvailableAddresses to the application stream, and that method opens its own subscription on the application's ObservableGroupsCache. Nothing keeps or disposes that inner subscription, so every application that passes the filter adds one more live watch. The filter is the second half of the problem: DistinctUntilChanged compares only x.Address, so an application with the same address on a different network counts as a repeat and its groups are never watched.

Take a unit that goes from application 56 to 48 and back to 56. The keys 56, 48, 56 all differ from their predecessor, so three watches are open. A group added to 48 still raises Area and calls OnGroupSourceUpdated on every channel, although 48 is no longer selected, and a group added to 56 does all of that twice. With the new lines one watch is open at the end: the addition in 48 does nothing and the one in 56 refreshes once. Now take application 56 on network 254 followed by 56 on network 253. Today the second emission is dropped, so the editor keeps listening to network 254. Keyed on the cache, it moves to 253, provided each network holds its own application object with its own cache, which is probably so.

I turn the inner subscription into a returned observable and let Switch own its lifetime. The alternative is a disposable field that UpdateAvailableAddresses replaces on each call, but that is extra state for something the existing Rx pipeline already expresses. For the key I use ObservableGroupsCache itself, because that is the object being watched. Combining network and application address would also work, but it would miss a cache replaced under the same two addresses. If the property ever hands out a fresh wrapper on each read, the only cost is a resubscription, since Switch never leaves two open.

The per-application behaviour has to stay as it is: the Add and Update filter, delivery on the dispatcher, and Skip(1), which swallows the first matching change set. On returning to an already populated application, Skip(1) again drops the initial contents, so merely switching does not cause a refresh from that source. ObserveGroupChanges yields the application rather than the change set, because the refresh needs no details of what changed. The refresh body moves into its own method with the same order, Area first and then the channels. The constructor comment about not adding another subscription describes the address key, so it has to be rewritten too.

Tests should count Area notifications on the device. After 56, 48, 56 with populated caches, adding a group to 48 should give none and adding one to 56 exactly one. A second case should change only the network address and check that a group added on the new network refreshes the selectors while one added on the old network does not. A third should re-emit the same application and confirm that a later group addition still refreshes once.

@@ -104,9 +104,14 @@
 		// location.
 		missingHelper = new DaliMissingHelper(this.WhenAnyValue(x => x.NetworkAddress), this.WhenAnyValue(x => x.UnitAddress));
 
-		// DistinctUntilChanged on Address means that re-emitting the same application, for example
-		// after a network address update, does not add another group-cache subscription.
-		applicationObservable.DistinctUntilChanged(x => x.Address).Subscribe(UpdateAvailableAddresses);
+		// Only the current application's groups are watched: Switch drops the previous group-cache
+		// subscription when another application arrives. Comparing the cache itself means that
+		// re-emitting the same application does not resubscribe, while the same application address
+		// on another network does.
+		applicationObservable.DistinctUntilChanged(x => x.ObservableGroupsCache)
+			.Select(ObserveGroupChanges)
+			.Switch()
+			.Subscribe(_ => RefreshGroupSelectors());
 		// Converts the zero-based slot index to a one-based index; with one slot this is always 1.
 		ForEachApplicationAddressChanged((previousAddress, newAddress, appIndex) => OnApplicationChange(previousAddress, newAddress, appIndex + 1));
 	}
@@ -271,22 +276,27 @@
 	}
 
 	/// <summary>
-	/// Refreshes the area and channel group selections when groups are added to or updated in the application
-	/// </summary>
-	private void UpdateAvailableAddresses(Application app)
+	/// Yields the application each time groups are added to or updated in it
+	/// </summary>
+	private IObservable<Application> ObserveGroupChanges(Application app)
 	{
 		// ObserveOn moves the notifications onto the dispatcher. Skip(1) ignores the first Add or
 		// Update change set that passes the filter, which for a cache that already holds groups is
 		// its initial contents.
-		app.ObservableGroupsCache.Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Update).ObserveOn(schedulerService.Dispatcher).Skip(1)
-			.Subscribe(x =>
-			{
-				// notify the selected address to show if the group was crated/deleted
-				this.RaisePropertyChanged(nameof(Area));
-				// Each channel refreshes its own group selector after the area has been notified.
-				foreach (var chan in Channels)
-					chan.OnGroupSourceUpdated();
-			});
+		return app.ObservableGroupsCache.Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Update).ObserveOn(schedulerService.Dispatcher).Skip(1)
+			.Select(_ => app);
+	}
+
+	/// <summary>
+	/// Refreshes the area and channel group selections
+	/// </summary>
+	private void RefreshGroupSelectors()
+	{
+		// notify the selected address to show if the group was crated/deleted
+		this.RaisePropertyChanged(nameof(Area));
+		// Each channel refreshes its own group selector after the area has been notified.
+		foreach (var chan in Channels)
+			chan.OnGroupSourceUpdated();
 	
 	}
 
